The menu panels do their input work every frame, and that per-frame path is the one most worth trimming. Yet no test says what an idle frame must leave alone. Every case holds an axis or presses a key. Without that, skipping work when nothing is pressed cannot be done safely. I want cases that fix what idle frames keep, for the preference sliders and for the save/load grid.

The preference and save/load panels both read input in their per-frame update. Any effort to make that path cheaper will most likely make it skip work when no axis, key or button is active. The existing cases in these regions all drive input. PreferencesStartFromConfigAndJoystickWritesBack holds JoystickHorizontal at 0.6 for ten frames and checks that music volume moves from 0.5 to 0.6. SelectionMovesOnTheGridWithoutLeavingIt presses arrows and holds axes. Nothing checks the quiet case. An optimisation could stop refreshing the highlight, or let the knob or selection drift, and every current assertion would still pass.

A timing test is not the answer. Frame counts are deterministic under the host, but wall-clock numbers are not. A performance test inside this suite would be flaky and would say nothing about correctness. What protects the hot path is a behavioural contract: with nothing pressed, nothing observable changes. So I add one idle case per panel. Each uses the existing scene builders, Prefs() and SaveLoad(), and calls Step with only a frame count. That presses nothing and probably just runs the frames.

For the sliders, the builder sets bgm 0.5, se 0.25 and text speed 0.6. Today no case checks these values after frames without input. After sixty idle frames the new case expects them still at 0.5, 0.25 and 0.6, and the second slider's knob at its starting local position. It also expects the highlight unchanged. The other slider tests show that the selected label is the one that is not yellow and the rest are yellow. So with the first slider selected at start, label 0 must stay non-yellow and label 1 yellow. That catches an update that stops repainting labels while idle.

For the grid, I first move the selection with one RightArrow, so it sits on slot 1 rather than the default. A lost selection would then show up as a reset to 0. After sixty idle frames the case expects m_currentItem still 1, m_currentPage still 0, and the popup still closed. I keep the border checks relative: slot 1 differs from slot 0, and slots 0 and 2 match. The selected colour may well pulse over time, so comparing it with an earlier value could fail for reasons unrelated to idling. Comparing borders within one frame mirrors how the existing grid case checks them.

Both cases end with Assert.Empty(EngineHost.Errors), matching the neighbouring tests. An idle update that throws, for instance by reading a component it no longer caches, therefore fails here too. No existing assertion is dropped or loosened, and no helper changes. The new cases only add coverage around the path the optimisation will touch.

@@ -74,6 +74,23 @@
 		Assert.Equal(0.6f, ViNoConfig.prefsBgmVolume, 3);
 		Assert.Equal(0.25f, ViNoConfig.prefsSeVolume, 4);
 		Assert.Equal(0.6f, ViNoConfig.prefsTextSpeed, 4);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void IdleFramesLeavePreferencesAlone()
+	{
+		Slider[] s = Prefs();
+		Vector3 knob = s[1].transform.Find("Knob").localPosition;
+		// Sixty frames with nothing held change no setting or knob, and the first slider stays
+		// selected: its label is the one that is not yellow.
+		Step(60);
+		Assert.Equal(0.5f, ViNoConfig.prefsBgmVolume, 4);
+		Assert.Equal(0.25f, ViNoConfig.prefsSeVolume, 4);
+		Assert.Equal(0.6f, ViNoConfig.prefsTextSpeed, 4);
+		Assert.Equal(knob, s[1].transform.Find("Knob").localPosition);
+		Assert.NotEqual(Color.yellow, Label(s[0]).color);
+		Assert.Equal(Color.yellow, Label(s[1]).color);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -189,6 +206,21 @@
 	}
 
 	[Fact]
+	public void IdleFramesKeepGridSelectionAndPage()
+	{
+		SaveLoad();
+		Step(1, key: KeyCode.RightArrow);
+		// Sixty frames with nothing pressed keep slot 1 selected on page 0 and open no popup.
+		Step(60);
+		Assert.Equal(1, panel.m_currentItem);
+		Assert.Equal(0, panel.m_currentPage);
+		Assert.NotEqual(Border(0), Border(1));
+		Assert.Equal(Border(0), Border(2));
+		Assert.False(popup.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ConfirmOpensPopupInSaveModeOrWhenTheSlotHasAFile()
 	{
 		SaveLoad();
